A boolean condition whose literal is surrounded by spaces, such as "a>b && true", does not recognise the literal. It hands " true" to the comparison parser instead, which probably throws. Operands that differ only by surrounding spaces should behave identically, and literals should be found regardless of padding.

StringToBool receives each operand token exactly as the base parser cuts it out. It compares symbol.ToLower() with "true" and "false", and otherwise builds and caches a Statement keyed by symbol. Nothing strips the text first. Only the operators and the braces are keywords, so a condition written with readable spacing probably yields tokens like "a>b " and " true". Under the present lines " true" fails both literal checks. It reaches new Statement(" true"), which almost certainly is not a valid comparison and throws. "{a>b}" and "{ a>b }" also produce two separate cache entries, so the same comparison is parsed twice.

Surrounding whitespace never carries meaning for a literal or a comparison, so I trim once at the top of StringToBool. I then use the trimmed text for the literal check, the cache key and the Statement constructor. I could instead ask users to write conditions without spaces, or strip every space from the whole expression. Stripping everything would reach inside operands and could change how Statement splits them. Trimming only the ends of each operand is the least intrusive choice. The case-insensitive literal check stays as it is.

The cache no longer holds the exact operand text, so the field comment that says "exact operand text" has to say it is keyed by the trimmed text. The comment in StringToBool about the first sight of a symbol gets a note that padded and unpadded spellings share one entry. Unpadded input behaves exactly as before, so the Validator's existing conditions keep their results. An operand that is only whitespace still ends in a Statement over an empty string and fails as it does today. A test should pin down that "a>b && true" with the left side true evaluates to true. It should also check that " FALSE " counts as a literal, and that "{ a>b }" and "{a>b}" evaluate alike.

For example, with " true" the present lines go to new Statement(" true"). After trimming, "true" matches the literal and returns true. For " False ", today it becomes a Statement. After trimming, ToLower gives "false" and the result is false without any parsing.

@@ -14,8 +14,8 @@
     class BooleanExpression : Expression<Boolean>
     {
         /// <summary>
-        /// Cache keyed by the exact operand text. A Statement is built on first use and reused by
-        /// later Calculate calls on this instance.
+        /// Cache keyed by the operand text with surrounding whitespace removed. A Statement is built
+        /// on first use and reused by later Calculate calls on this instance.
         /// </summary>
         Dictionary<string, Statement> statements = new Dictionary<string, Statement>();
 
@@ -73,17 +73,21 @@
 
         protected bool StringToBool(Func<string, decimal> translator, string symbol)
         {
+            // Spaces around an operand are not part of it, so "a>b && true" must still see the
+            // literal. Trim once and use the trimmed text for the checks and the cache below.
+            string text = symbol.Trim();
+
             // The literal check ignores case, so "TRUE" or "False" never become a Statement.
-            if (symbol.ToLower() == "true") return true;
-            else if (symbol.ToLower() == "false") return false;
+            if (text.ToLower() == "true") return true;
+            else if (text.ToLower() == "false") return false;
 
             // Only the first sight of a symbol builds a Statement. That is also when a malformed
-            // comparison throws.
-            if (!statements.ContainsKey(symbol))
+            // comparison throws. Padded and unpadded spellings share one entry.
+            if (!statements.ContainsKey(text))
             {
-                statements[symbol] = new Statement(symbol);
+                statements[text] = new Statement(text);
             }
-            return statements[symbol].Evaluate(translator);
+            return statements[text].Evaluate(translator);
         }
 
         #region Hide FormulaParser complexity
